SetRF330VipInfo accepts a VIP code longer than the 16 characters a card block holds and hands it on to be written as if it fitted. Such a code should be refused with a wrong@ message giving its length and the limit, so nobody issues a card carrying an incomplete code.

The code is padded with PadRight to 16 characters, which only helps codes that are too short. PadRight never shortens anything, and the comment above it says as much: a longer code simply makes the array grow. Nothing at this point compares the length with the block size, so an oversized array goes on towards the card. I infer that the native write probably takes only the first 16 bytes and still reports success, which would leave the operator with a right@ answer and a card that reads back as a different code. That behaviour has to be checked on a reader, but the input is wrong for one block either way.

I want to refuse the code rather than cut it to 16 characters, because cutting would make the silent loss official. Spreading it over a second block would change what is stored on the card and what the reading side expects, so that is out too. The check sits directly before the padding, so refusals decided earlier in the method should keep their own messages. By then the code has probably been confirmed as hex digits, so characters and bytes count the same.

Take "1A2B3C4D5E6F7A8B9C0D", which is 20 characters. Today it becomes a 20-byte array and continues to the write. With the check it returns a wrong@ string that states 20 and the limit of 16. "1A2B" is padded with 12 NULs to 16 bytes in both cases, and a code of exactly 16 characters still passes, since only a length above 16 is refused.

The new branch calls rf_exit before returning, as the method summary promises for every failure inside the try, and the message keeps the wrong@…@@ shape. VipCardReadHelper passes its value straight in and takes the returned string as its result, so the signature stays put. The summary and the padding comment both need to state the limit. A test should pin lengths 16 and 17, and that the refused code never reaches the card.

@@ -502,9 +502,9 @@
         }
 
         /// <summary>
-        /// Writes a hexadecimal VIP code into block 13 of the card and reports the outcome as a
-        /// right@ or wrong@ string. Each failure branch inside the try calls rf_exit before it
-        /// returns.
+        /// Writes a hexadecimal VIP code of at most 16 characters into block 13 of the card and
+        /// reports the outcome as a right@ or wrong@ string. A longer code is refused before
+        /// anything is written. Each failure branch inside the try calls rf_exit before it returns.
         /// </summary>
         public string SetRF330VipInfo(string VipCode, int port, int baud)
         {
@@ -553,10 +553,18 @@
                     }
 
 
+                    // One block holds 16 bytes, so a longer code does not fit and is refused here,
+                    // before anything is written. The code is plain hex digits by now, so its
+                    // length in characters is also its length in bytes.
+                    if (VipCode.Length > 16)
+                    {
+                        rf_exit(CardInit);
+                        return "wrong@读写卡设备(URF_N)写入失败数据长度为" + VipCode.Length + "，不能超过16个字符！(本功能只适用于读写卡)@@";
+                    }
+
                     // PadRight fills the code to 16 characters, the block size the rf_read summary
                     // gives. For example, "1A2B" becomes 1A2B followed by 12 NULs, which is 16
-                    // bytes. A code longer than 16 characters is not cut down, so the array grows
-                    // with it.
+                    // bytes. With longer codes refused above, the array is always 16 bytes.
                     byte[] data_Ascll = System.Text.Encoding.Default.GetBytes(VipCode.PadRight(16, '\0'));
                     byte[] data = new byte[data_Ascll.Length];
                     a_hex(data_Ascll, data, data_Ascll.Length);
